The two ways of putting a ball back into play, at its starting slot or at a given position, each repeat the same reset steps. A change to that reset has to be made twice, and forgetting one leaves the two paths behaving differently. The reset steps should exist only once.

Today `Initialize()` and `Initialize(Vector3 pos)` have near-identical bodies. Each moves the ball, turns physics off, sets the type back to yellow, activates the game object and sets `IsInitialized` to true. The only difference is where the ball goes. The parameterless version calls `InitializePosition()`, which writes `InitialPosition` to the transform. The other calls `InitializePosition(pos)`. The explanatory comments sit only on the first copy, so the second copy already reads as an unexplained clone. The ball activator uses both entry points: one for fresh slots with explicit activation positions, one for plain re-initialisation. Both paths therefore matter.

The simplest fix follows from the existing overload. `Initialize()` becomes a one-line call to `Initialize(InitialPosition)`, and the full reset lives only in the positional overload. I carry the two comments over to that body. After this the private `InitializePosition()` without a parameter has no caller. It is private and used nowhere else, so it can go. The `Vector3` overload stays because the remaining `Initialize(pos)` still calls it. I considered the reverse direction, with the positional overload moving the ball and then calling `Initialize()`. That would set the transform twice and send the ball to `InitialPosition` last, leaving it at the wrong position.

Behaviour stays the same for both callers. The steps run in the same order: position, `TogglePhysics(false)`, `SetBallTypeTo(ColorTypes.Yellow)`, `SetActive(true)`, `IsInitialized = true`. `InitialPosition` is still read at call time, and it was captured in `Awake`. Take a ball whose `InitialPosition` is (0, 5, 0) and that last took a blue cup colour. Calling `Initialize()` today leaves it at (0, 5, 0), kinematic, yellow, active and initialised. Afterwards it gets the same result through `Initialize((0, 5, 0))`. Calling `Initialize(new Vector3(2, 4, 0))` gives (2, 4, 0) with the same flags, as before.

A test should check that after `Initialize()` the ball sits at its initial position with `BallType` yellow, `IsInitialized` true and the game object active. It should also check that `Initialize(pos)` gives the same state at `pos`.

@@ -103,7 +103,13 @@
 	// Prepare ball to be put back into play at its initial position
     internal void Initialize()
     {
-        InitializePosition();
+        Initialize(InitialPosition);
+    }
+
+	// Prepare ball with specified position to be put back into play
+    internal void Initialize(Vector3 pos)
+    {
+        InitializePosition(pos);
         // Kinematic while waiting, so the ball stays at its slot until Activate.
         TogglePhysics(false);
         // Every ball starts yellow again, whatever cup colour it last took.
@@ -113,17 +119,6 @@
         IsInitialized = true;
     }
 
-	// Prepare ball with specified position to be put back into play
-    internal void Initialize(Vector3 pos)
-    {
-        InitializePosition(pos);
-        TogglePhysics(false);
-        SetBallTypeTo(ColorTypes.Yellow);
-
-        gameObject.SetActive(true);
-        IsInitialized = true;
-    }
-
 	// Begin entering the main game area
     internal void Activate()
     {
@@ -136,12 +131,6 @@
     internal void Disable()
     {
         gameObject.SetActive(false);
-    }
-
-	// Return to initial position before falling into play
-    void InitializePosition()
-    {
-        transform.position = InitialPosition;
     }
 
 	// Initialize position at a specific x,y,z position
